The level manager window can give the handler a different answer from the one the user meant, or no answer at all. Closing it with the title-bar button or Alt+F4 closes it without sending anything, so the handler never runs and the external event is never disposed. Clicks made while the first request is still waiting for Revit can also replace it: a late Cancel can override OK, or a second OK can change the chosen level. Closing the window this way should count as Cancel, and only the first answer should be sent.

The window only answers the handler through its two buttons. OKButton_Click reads the checked radio button, stores the matching level in LevelHostManager.newLevel and calls MakeRequest with RequestId.Ok. CancelButton_Click calls MakeRequest with RequestId.Cancel. MakeRequest writes the id into windowHandler.Request and raises windowExternalEvent. As the comment there says, Raise only queues the handler. Revit runs it later in API context, and that handler closes the window through App.CloseWindow, which calls Dispose. Dispose releases the external event, clears the fields and calls Close.

Closing the window any other way skips all of that. The title-bar close button or Alt+F4 runs the ordinary WPF Close path. No request is made, nothing is raised and Dispose never runs. The ExternalEvent stays alive, the handler is never told the user backed out, and App's static window field probably keeps pointing at a window that is already closed. Whatever the deleter command set up before showing the window, such as LevelHostManager.oldLevel, is probably left hanging. From the user's side, closing the window is clearly the same as Cancel, so it should be handled that way.

The second problem comes from the gap between Raise and the handler running. During that gap the window is still fully interactive. Nothing stops the user from clicking again, and every click calls Request.Make again, overwriting the id stored before. Suppose the second radio button is checked and the user clicks OK. newLevel becomes levelList[1] and the request is Ok. If the user then clicks Cancel before Revit gets to the handler, the request becomes Cancel. The handler then runs once and discards the OK the user already gave. A second OK after changing the selection quietly moves newLevel to a different level. The first answer should be the one that counts.

I want one flag, requestMade, set the first time MakeRequest actually sends something. MakeRequest returns early once the flag is set. I set the flag before calling Request.Make and Raise, so nothing can slip in between. OKButton_Click also checks the flag before it touches LevelHostManager.newLevel. Without that check, a repeated OK would still overwrite the level even though the request id stays the same. CancelButton_Click needs no change of its own, because it only goes through MakeRequest.

Once the answer has been sent, I also set IsEnabled to false on the window. The buttons and radio buttons then stop looking clickable while the window waits for the handler. The flag alone would make them silently do nothing, which is confusing. The flag is still the real safeguard; disabling the content is only feedback.

For the close button, I override OnClosing instead of subscribing to Closing in the constructor. The override stays next to the other window events and needs no extra wiring. The question is whether to let the window close and send Cancel afterwards, or to cancel the close and let the handler close it. I choose the second. The handler always closes the window through App.CloseWindow and Dispose, and Dispose calls Close and disposes the external event. If the window were already closed by then, Dispose would call Close on a closed window. Keeping one closing path, the same one the buttons use, avoids that. So OnClosing sets e.Cancel and calls MakeRequest with RequestId.Cancel. When OK or Cancel has already been sent, MakeRequest returns at once and the close is still held back until the handler arrives.

OnClosing needs a way to recognise the close that Dispose starts, or it would block its own teardown. A second flag, closingFromDispose, is set in Dispose just before Close. OnClosing lets the close through when the flag is set. I set it before Close rather than relying on windowExternalEvent being null. That keeps the intent explicit and does not depend on the order in which Dispose clears fields. It also means OnClosing never calls MakeRequest after windowHandler has been set to null, because that only happens inside Dispose, which sets the flag before calling Close. CancelEventArgs lives in System.ComponentModel, so that import is needed. The header comment at the top describes the window's flow, so it also has to say that the title bar counts as Cancel and only the first answer is sent.

There is an edge case in cancelling the close. If the handler never runs, the window cannot be closed by the user. The event has been raised, though, and Revit runs queued external events when it is idle, so this is the same wait the buttons already depend on. During application shutdown WPF probably ignores a cancelled Closing anyway. I still need to check how the window behaves when Revit itself exits with it open.

Here are the two cases, before and after. First, the user clicks OK with the second button checked, then Cancel before Revit runs the handler. Today the handler sees Cancel and the level is not reassigned. With the change, the Cancel click hits requestMade and returns. The content is already disabled, so it probably cannot even be clicked. The handler sees Ok with newLevel equal to levelList[1]. Second, the user clicks the title-bar close button without choosing. Today the window closes, no request is made and the external event is never disposed. With the change, OnClosing cancels the close and raises Cancel. The handler runs and calls App.CloseWindow, which reaches Dispose. Dispose disposes the event, sets closingFromDispose and closes the window for real.

The constructor, the radio-button creation and the name formatting do not change. GetIndexOfSelectedRadioButton still falls back to index 0 when nothing is checked. An empty level list would still make OK fail at levelList[index]. That is a separate question and I am leaving it alone here.

A test should pin down three things. First, MakeRequest writes to windowHandler.Request and raises the event exactly once, however many OK and Cancel clicks follow. Second, a second OK with a different checked button leaves LevelHostManager.newLevel at the first choice. Third, a user-initiated close leaves the window open with Cancel pending, while the close started by Dispose goes through. A close attempt after an OK has been sent should also keep Ok as the request.

@@ -3,10 +3,13 @@
  * remaining levels as radio buttons. OK stores the chosen level in LevelHostManager.newLevel and
  * raises the external event with Ok; Cancel raises it with Cancel. The handler then runs in
  * Revit's API context and closes the window through App.CloseWindow, which calls Dispose.
+ * Closing from the title bar counts as Cancel, and only the first answer is sent; later clicks
+ * are ignored while the window waits for the handler to close it.
  */
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,16 @@
 		private List<Level> levelList;
 		private RequestHandler windowHandler;
 		private ExternalEvent windowExternalEvent;
+		/// <summary>
+		/// Set once OK or Cancel has been sent to the handler; later clicks and close attempts
+		/// must not send another answer.
+		/// </summary>
+		private bool requestMade;
+		/// <summary>
+		/// Set by Dispose so the close it starts is let through instead of being turned into a
+		/// Cancel request.
+		/// </summary>
+		private bool closingFromDispose;
 
 		public LevelManagerUI(ExternalEvent exEvent, RequestHandler handler, List<Level> levels)
 		{
@@ -148,6 +161,12 @@
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
+			// A second click before the handler runs must not swap the level already sent.
+			if (requestMade)
+			{
+				return;
+			}
+
 			// Falls back to index 0 when no button is checked.
 			int index = GetIndexOfSelectedRadioButton();
 			LevelHostManager.newLevel = levelList[index];
@@ -177,12 +196,36 @@
 			MakeRequest(RequestId.Cancel);
 		}
 
+		/// <summary>
+		/// Closing from the title bar or Alt+F4 answers Cancel, so the handler still runs and
+		/// closes the window through Dispose like the buttons do.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!closingFromDispose)
+			{
+				// Keep the window open until the handler closes it; Cancel is sent only if no
+				// answer has been sent yet.
+				e.Cancel = true;
+				MakeRequest(RequestId.Cancel);
+			}
+			base.OnClosing(e);
+		}
+
 		#endregion
 
 		#region IDisposable
 
 		private void MakeRequest(RequestId request)
 		{
+			// Only the first answer counts; the window then waits for the handler to close it.
+			if (requestMade)
+			{
+				return;
+			}
+			requestMade = true;
+			IsEnabled = false;
+
 			windowHandler.Request.Make(request);
 			// Raise only queues the handler; Revit runs it later in API context, not inside this
 			// click.
@@ -201,6 +244,9 @@
 			windowExternalEvent = null;
 			windowHandler = null;
 			levelList = null;
+
+			// Let this close through OnClosing instead of turning it into a Cancel request.
+			closingFromDispose = true;
 			Close();
 		}
 		#endregion
